Numeric map settings are taken from the saved JSON exactly as they stand, so a damaged or hand-edited file can ask for zero tile jobs, zero tile segments, a scale factor of zero or terrain values the settings controls would never offer. Map rendering then probably fails with no visible cause. These settings should always hold a usable number: at least one job and one segment, a scale above zero (otherwise the normal 1.0), and terrain values within their editor's range. Unusable values read back corrected; valid values, defaults and stored names stay as they are.

The weak point is that these numeric options are plain auto-properties. MaxConcurrentTileJobs, TileSegmentCount, UserScaleFactor and the two terrain options MeshSegments and ElevationFactorPercent accept whatever is assigned. The header comment speaks of members that are not written to JSON, which means the others are. When settings are loaded, the deserializer assigns the properties directly, so a number in the file becomes the number in use.

The terrain options show most clearly that a range is intended. CreateGroupBox passes 4 and 64 to the stepper for MeshSegments, and 10 and 1000 to the one for ElevationFactorPercent. I read those as lower and upper limits, since the defaults of 16 and 100 sit inside them. But the limits exist only as arguments to the controls. A value that arrives by any other route never meets them, and the property itself knows nothing about them.

Take a file with MeshSegments set to 0. Today the property reads back 0, and whatever builds the terrain mesh receives a segment count that the editor can never produce. The stepper would probably display 4 in that case while the object still holds 0, which makes the fault hard to spot from the settings window. With the limit in the setter, the same file gives 4. A stored 500 gives 500 today and 64 afterwards, while 16 stays 16 either way.

The scale factor has the same gap with a wider effect. The comment on RenderScaleFactor explains that the user's factor is combined with the screen factor, so 1.5 on a display with factor 2 renders at 3. With a stored UserScaleFactor of 0 on that display the result is 0 today, and a negative number gives a negative scale. After the change the 0 becomes 1.0, so the result is 2, and the 1.5 example still gives 3.

For MaxConcurrentTileJobs and TileSegmentCount the code states no upper limit, and I do not want to invent one, because a large machine may sensibly use a high job count. The lower bound follows from the meaning of the names. With zero jobs allowed no tile is likely to be built, and a tile cut into zero segments has no geometry. So both get a floor of 1 and nothing else; a stored -1 becomes 1, and the defaults of 12 and 10 are untouched.

I put the correction in the setters and not in a separate check after loading. A check after loading would have to be called from the code that reads the settings, and every other assignment would still slip past it. The setter covers the deserializer, the setting controls and ordinary code alike. Reading stays a simple field access, which matters because some of these values are probably read often while drawing.

Correcting in the getter would be the other obvious choice, but then the bad number would stay in the object and be hidden on each read. With the setter the object really holds what it reports, and the next save writes the corrected number, so a damaged file heals itself. Throwing an exception is worse still, since one bad number could then stop all settings from loading.

For the whole numbers I choose the nearest permitted value and not the default. Somebody who typed 500 mesh segments wanted a fine mesh, and 64 respects that better than 16 does. For the scale factor there is no nearest value, because the allowed range is open at zero and the smallest positive float would be useless. There I fall back to 1.0, the existing default, which means no extra scaling.

The scale factor is a float, so comparison with zero is not enough. NaN compares false with everything, so a test written only as value less than or equal to zero would let it through, and positive infinity would pass as well. I test for both explicitly with the ordinary float methods. A small but positive factor such as 0.1 is kept, because nothing here tells me where a sensible lower limit would lie.

The steppers and the setters must agree, or the controls could offer a number that the property then changes behind their back. I therefore name the terrain limits once as constants in DemParamters and use them in both places. The control still receives 4, 64, 10 and 1000, so it behaves as it does now. The increments of 4 and 10 stay as they are, and I do not round to them: a stored 30 is within range and remains 30.

I leave some neighbouring numbers alone on purpose. MultipassSamples could reasonably be zero to mean no multisampling, and which counts are valid probably depends on the graphics hardware. RegionToCache at zero may well mean that nothing is cached. LevelOffset has zero as its default and can plausibly be negative. Restricting any of these would be guesswork that could break a valid configuration.

Compatibility looks safe. The property names and types stay, and the steppers bind by the names MeshSegments and ElevationFactorPercent, which remain public properties with a getter and a setter. The new fields and constants are private, so the serializer does not pick them up by default and the stored format keeps its shape. The settings object creates its map settings with a plain constructor call, and the field initializers give it the same starting numbers as today.

The one visible difference for callers is that assigning an unusable number and reading it back gives a different number. I expect no code relies on that, but it is worth checking whether anything sets MaxConcurrentTileJobs to 0 as a way of pausing tile work. The comments on the properties should state the rule, and the header comment should mention it too, since it describes how settings behave on load.

A test should deserialize small JSON texts and pin the results at the edges. For MeshSegments, 3 gives 4, while 4 and 64 stay, and 65 gives 64; for ElevationFactorPercent, 9 gives 10 and 1001 gives 1000. Job and segment counts of 0 and -1 give 1. A UserScaleFactor of 0, -2, NaN or infinity gives 1.0, and 0.5 stays 0.5. An empty JSON object should still yield 12, 10, 1.0, 16 and 100.

@@ -5,7 +5,9 @@
  * controls, bound to their properties by name. Members marked JsonIgnore, such as TestDebug,
  * RenderScaleFactor and the style choice, are not written to JSON, so they start from their
  * defaults each time settings are loaded. Session.DefaultSession builds a fresh starting session
- * from the asset database and the account manager.
+ * from the asset database and the account manager. Numeric options that would make the map
+ * unusable when out of range are corrected in their setters, so this also covers values that
+ * come from a damaged or hand-edited settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,20 @@
         [Obsolete("dont use anymore")]
         [JsonIgnore]
         public int TextureSizeOld { get; set; } = 256;
-        public int MaxConcurrentTileJobs { get; set; } = 12;
+        /// <summary>
+        /// Number of tile jobs that may run at the same time. Values below one would leave no job
+        /// to build tiles, so they are raised to one.
+        /// </summary>
+        public int MaxConcurrentTileJobs {
+            get {
+                return _maxConcurrentTileJobs;
+            }
+            set {
+                _maxConcurrentTileJobs = Limit(value, 1);
+            }
+        }
+        int _maxConcurrentTileJobs = 12;
+
         public int MultipassSamples { get; set; } = 8;
         public bool UseShader150 { get; set; } = false;
 
@@ -53,9 +68,35 @@
         public int RegionToCache { get; set; } = 20;
         public string DefaultRenderThemeName { get; set; } = @"TangoMaps";
         public DrawingEntityType NewDrawingType { get; set; } = DrawingEntityType.Way;
-        public int TileSegmentCount { get; set; } = 10;
-
-        public float UserScaleFactor { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Number of segments a tile is divided into; values below one are raised to one.
+        /// </summary>
+        public int TileSegmentCount {
+            get {
+                return _tileSegmentCount;
+            }
+            set {
+                _tileSegmentCount = Limit(value, 1);
+            }
+        }
+        int _tileSegmentCount = 10;
+
+        /// <summary>
+        /// The user's own zoom of the map rendering. Zero, negative and non-finite values cannot be
+        /// rendered and have no nearest usable value, so they fall back to the unscaled 1.0.
+        /// </summary>
+        public float UserScaleFactor {
+            get {
+                return _userScaleFactor;
+            }
+            set {
+                // NaN fails every comparison, so it needs its own test.
+                bool usable = value > 0 && !float.IsNaN(value) && !float.IsInfinity(value);
+                _userScaleFactor = usable ? value : 1.0f;
+            }
+        }
+        float _userScaleFactor = 1.0f;
 
         public int LevelOffset { get; set; } = 0;
 
@@ -64,6 +105,8 @@
         /// <summary>
         /// Combines the user's zoom with the screen DPI factor: a user factor of 1.5 on a display
         /// with factor 2 renders at 3. Because it is computed on each read, it is never stored.
+        /// UserScaleFactor only ever holds a number above zero, so a bad user setting cannot bring
+        /// the result to zero or below.
         /// </summary>
         [JsonIgnore]
         public float RenderScaleFactor {
@@ -113,6 +156,15 @@
         /// When set, an image export writes only files of this name.
         /// </summary>
         public string ImageExportWithThisNameOnly { get; set; }
+
+        /// <summary>
+        /// Brings a number into the range from min to max, both included. The setters use it
+        /// because loading the JSON settings assigns the properties directly, without passing
+        /// through the setting controls and their limits.
+        /// </summary>
+        static int Limit(int value, int min, int max = int.MaxValue) {
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         /// <summary>
         /// Builds the default-style editor: a type picker above a panel that shows the StyleControl
@@ -193,14 +245,44 @@
 
         /// <summary>
         /// Terrain-model options edited through CreateGroupBox, where both steppers get the passed
-        /// callback as their ValueChangedAction.
+        /// callback as their ValueChangedAction. The steppers and the setters share the same
+        /// limits, so a loaded value can never lie outside what the steppers offer.
         /// </summary>
         public class DemParamters {
-            public int MeshSegments { get; set; } = 16;
-            public int ElevationFactorPercent { get; set; } = 100;
+            const int MinMeshSegments = 4;
+            const int MaxMeshSegments = 64;
+            const int MinElevationFactorPercent = 10;
+            const int MaxElevationFactorPercent = 1000;
+
+            /// <summary>
+            /// Mesh segments per kilometre, moved to the nearest limit when out of range.
+            /// </summary>
+            public int MeshSegments {
+                get {
+                    return _meshSegments;
+                }
+                set {
+                    _meshSegments = Limit(value, MinMeshSegments, MaxMeshSegments);
+                }
+            }
+            int _meshSegments = 16;
+
+            /// <summary>
+            /// Elevation factor in percent, moved to the nearest limit when out of range.
+            /// </summary>
+            public int ElevationFactorPercent {
+                get {
+                    return _elevationFactorPercent;
+                }
+                set {
+                    _elevationFactorPercent = Limit(value, MinElevationFactorPercent, MaxElevationFactorPercent);
+                }
+            }
+            int _elevationFactorPercent = 100;
+
             public GroupBox CreateGroupBox(Action<object, object> a) {
-                NumericStepperSettingControl segmentstep = new NumericStepperSettingControl(@"mesh segments/km", this, "MeshSegments", 4, 64, 0, 4, 0, 110, 60) { ValueChangedAction = a };
-                NumericStepperSettingControl altfactorstep = new NumericStepperSettingControl(AppResources.SettingDemElevationFactor, this, "ElevationFactorPercent", 10, 1000, 0, 10, 0, 110, 60) { ValueChangedAction = a };
+                NumericStepperSettingControl segmentstep = new NumericStepperSettingControl(@"mesh segments/km", this, "MeshSegments", MinMeshSegments, MaxMeshSegments, 0, 4, 0, 110, 60) { ValueChangedAction = a };
+                NumericStepperSettingControl altfactorstep = new NumericStepperSettingControl(AppResources.SettingDemElevationFactor, this, "ElevationFactorPercent", MinElevationFactorPercent, MaxElevationFactorPercent, 0, 10, 0, 110, 60) { ValueChangedAction = a };
                 // The group is hidden unless AccountManager.EmH() returns true.
                 GroupBox gb = new GroupBox() { Text = AppResources.HeighModelMenu, Visible = QvxApp.AccountManager.EmH() };
                 gb.Content = StandardLayouts.Table(segmentstep, altfactorstep);
